The site table editors (groups, RFID bindings, lamp settings) give no sign that the grid holds changes that have not been saved. A user can edit cells, add rows with 新增 or delete rows, then close the window, and everything is discarded without a word. Saving only happens through the 保存 button, so work is easy to lose. The window should show when there are unsaved changes. Closing it by hand while changes are pending should ask the user to confirm. A successful save clears the mark; a failed save keeps it.

Today the form binds `dgvMain` to a `BindingList<T>` called `rows`. The user changes that list in three ways: by editing cells, by pressing 新增 (which calls `rows.AddNew()`), and by deleting rows with the Delete key. Nothing records that the list now differs from the database. The only path from the grid to the database is `btnSave_Click`, and the only feedback is `lblMsg` after a save. So if the user closes the window after editing, the form just closes and the edits are gone. All three subclasses feed this one base class, so the fix belongs here once.

I want a single `dirty` flag that follows the grid's state, and I want it shown in the window title as a trailing " *". The title is the one piece of chrome every subclass shares, and `lblMsg` is already used for load and save messages. The base constructor receives `title`, so I keep a copy of it and rebuild `this.Text` from it. Appending to whatever `Text` currently holds would stack up asterisks.

Now, where does "dirty" come from? Added and deleted rows raise `ListChanged` on the `BindingList`. Cell edits are different. `T` is only constrained to `BaseModel, new()`, and it probably does not implement `INotifyPropertyChanged`. If so, a property edited through the grid raises no `ItemChanged`. To catch edits I also hook `dgvMain.CellValueChanged`, which fires when an edited cell value is committed. Marking dirty from both sources is safe because the operation is idempotent.

The list object is replaced in `FrmSiteTable_Load`. So the `ListChanged` subscription has to go after `dgvMain.DataSource = rows;`, on whichever list ends up bound. That is the loaded list on success, or the original empty one if loading failed. Subscribing after the binding also keeps the initial load from counting as a change. The `CellValueChanged` hook can live in the constructor, because the grid itself never changes.

Clearing the flag happens only when `result.IsSuccess` is true in `btnSave_Click`. A failed transaction rolls back to the previous rows, so the grid still differs from the database and must stay marked. The save handler already calls `dgvMain.EndEdit()` first. That commit may fire `CellValueChanged` and set the flag just before the save clears it, which is the order I want.

For the close prompt I handle `FormClosing`. I call `dgvMain.EndEdit()` first, so a cell still being typed into counts as a change. I ask only when `dirty` is set and `CloseReason` is `UserClosing`. A close from code, task manager or Windows shutdown should not be blocked by a modal box. The question uses a Yes/No `MessageBox` with the form's caption, and No sets `e.Cancel`. I considered a third option that saves and closes. But saving can fail and already reports through `lblMsg`, so save-then-close would need its own failure path. Keeping it to discard-or-stay is simpler and matches the existing 保存 button.

Example: a window titled "X" loads 5 rows, and the user edits one `Remark` cell and clicks the close box. Today it closes at once and the edit is lost. With the change, the title reads "X *" right after the edit, closing asks the question, and answering No keeps the window open with the edit intact. Second example: the user adds a row with 新增 and presses 保存 while the database is unreachable. The message still reads "保存失败：" plus the error, as today, and the title keeps its " *". After a successful save it reads "保存成功" and the title returns to "X".

Nothing a subclass calls changes. `AddText`, `AddControls` and the public constructor keep their signatures, and the texts in `lblMsg` stay exactly as they are. A test should check these points:
- Binding the loaded rows leaves the title unmarked.
- `rows.AddNew()` and a committed cell edit each add " *".
- A successful save removes it, and a failed save keeps it.
- A `UserClosing` close with pending changes is cancelled when the answer is No.
- A close with `CloseReason` other than `UserClosing` is never cancelled.

@@ -45,10 +45,19 @@
         /// Runs in memory at save time and decides which rows are written.
         /// </summary>
         private readonly Func<T, bool> keep;
+        /// <summary>
+        /// The title as passed in; the window text is this plus " *" while there are unsaved changes.
+        /// </summary>
+        private readonly string title;
+        /// <summary>
+        /// True once the grid differs from what was last loaded or successfully saved.
+        /// </summary>
+        private bool dirty;
 
         public FrmSiteTable(string title, Size size, Expression<Func<T, object>> orderBy, Func<T, bool> keep)
         {
             this.Text = title;
+            this.title = title;
             this.ClientSize = size;
             this.orderBy = orderBy;
             this.keep = keep;
@@ -57,6 +66,9 @@
             // guarantees.
             btnAdd.Click += (s, e) => rows.AddNew();
             btnSave.Click += btnSave_Click;
+            // Edited cells may not raise ListChanged on the bound list, so the grid reports them.
+            dgvMain.CellValueChanged += (s, e) => SetDirty(true);
+            this.FormClosing += FrmSiteTable_FormClosing;
         }
 
         protected void AddText(string name, string header, int width = 100)
@@ -88,6 +100,9 @@
                 lblMsg.Text = "读取失败：" + ex.Message;
             }
             dgvMain.DataSource = rows;
+            // Subscribed after binding, so loading itself does not count as a change; added and
+            // deleted rows mark the form as changed.
+            rows.ListChanged += (s, ev) => SetDirty(true);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -108,6 +123,24 @@
             });
             // The transaction result decides the message; nothing is retried.
             lblMsg.Text = result.IsSuccess ? "保存成功" : "保存失败：" + result.ErrorMessage;
+            // Only a committed save clears the mark; after a rollback the changes are still pending.
+            if (result.IsSuccess) SetDirty(false);
+        }
+
+        private void SetDirty(bool value)
+        {
+            dirty = value;
+            this.Text = value ? title + " *" : title;
+        }
+
+        private void FrmSiteTable_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Commits the cell still being edited so it counts as a change.
+            dgvMain.EndEdit();
+            // Only a close by the user asks; closes from code or Windows shutdown go through.
+            if (!dirty || e.CloseReason != CloseReason.UserClosing) return;
+            var answer = MessageBox.Show(this, "表格有未保存的修改，确定放弃修改并关闭吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) e.Cancel = true;
         }
     }
 }
